The placement helpers in L2DModelMatrix each work out the model's drawn size for themselves, repeating the base-size-times-scale formula under local names that differ from one method to the next. The meaning of "drawn size" should be stated once and read by name wherever a model is centred or aligned to an edge. Placement results and the public methods must stay exactly as they are.

Five placement methods need the size at which the model is drawn, and each one derives it on the spot. The product of width and getScaleX() is written out in setCenterPosition, right and centerX, and the product of height and getScaleY() in setCenterPosition, bottom and centerY, so six copies of two formulas. The locals that hold them are called draww and drawh in one place and plain w and h in the others. A reader who meets w next to the field width has to go back to the multiplication to learn that it is the scaled value and not the base one.

I want the concept to have a name, so I add two private methods, getDrawnWidth and getDrawnHeight, and let the five methods call them. Methods with a get prefix match getScaleX and getScaleY, which stand in the same expressions, so they read more naturally here than C# properties would. I keep them private because nothing in this work needs a wider surface. Storing the drawn size in fields would be the wrong direction: the scale can change between calls, and the present lines read it afresh each time. The new methods do the same, so there is no stale value to manage.

It is tempting to go further and have setCenterPosition simply call centerX and centerY. I leave that alone. It goes through translate with both coordinates, while the other two use translateX and translateY, and whether those are fully equivalent depends on the inherited matrix, which would have to be checked first. Naming the size gives the clarity without resting on that.

The numbers come out the same. With a base width of 400 and an X scale of 0.5, the drawn width is 200 today and getDrawnWidth() returns 200 too. Centring on x 100 translates x to 0 both ways, so the worked example in the comment inside setCenterPosition stays true, and right(300) translates x to 100 both ways. The sign deserves care: with a base height of 600 and a Y scale of -0.5, the drawn height is -300, and bottom(0) translates y to 300 before and after. Taking an absolute value in the new method would look tidy and would move such models, so I keep the signed product and say so in its comment.

In setCenterPosition the X scale is still read before the Y scale, and both are read before translate runs, so the order of calls holds. No signature changes, so callers need nothing. A test should pin the resulting translation for setCenterPosition, bottom, right, centerX and centerY with a scale other than 1, include a negative Y scale, and repeat one alignment after changing the scale to show that the current value is used.

@@ -23,13 +23,24 @@
             translate(x, y);
         }
 
+        // Drawn width: base width times the current X scale.
+        private float getDrawnWidth()
+        {
+            return width * getScaleX();
+        }
+
+        // Drawn height: base height times the current Y scale. Signed, so a negative Y scale
+        // gives a negative height.
+        private float getDrawnHeight()
+        {
+            return height * getScaleY();
+        }
+
         public void setCenterPosition(float x, float y)
         {
             // Example: width 400 at scale 0.5 draws 200 wide, so centering on x 100 translates x
             // to 0.
-            float draww = width * getScaleX();
-            float drawh = height * getScaleY();
-            translate(x - draww / 2f, y - drawh / 2f);
+            translate(x - getDrawnWidth() / 2f, y - getDrawnHeight() / 2f);
         }
 
         // 上辺にあわせる
@@ -41,8 +52,7 @@
         // 下辺にあわせる
         public void bottom(float y)
         {
-            float h = height * getScaleY();
-            translateY(y - h);
+            translateY(y - getDrawnHeight());
         }
 
         // 左辺にあわせる
@@ -54,22 +64,19 @@
         // 右辺にあわせる
         public void right(float x)
         {
-            float w = width * getScaleX();
-            translateX(x - w);
+            translateX(x - getDrawnWidth());
         }
 
         // 中心を画面上の指定した位置にあわせる
         public void centerX(float x)
         {
-            float w = width * getScaleX();
-            translateX(x - (w / 2f));
+            translateX(x - getDrawnWidth() / 2f);
         }
 
         // Yの位置をあわせる
         public void centerY(float y)
         {
-            float h = height * getScaleY();
-            translateY(y - (h / 2f));
+            translateY(y - getDrawnHeight() / 2f);
         }
 
 
